The cash icon component always takes an icon's value from its position in the cash icon list. A machine whose configuration lists those icons in another order, or in which two cash icons should pay the same amount, cannot be set up without reordering or falsifying the icon list. Let whoever builds the component optionally state which value index each cash icon uses, with the same choice applying on every engine. Reject a choice that does not cover every cash icon exactly, or that contains a negative index, at construction. Machines that state nothing must keep today's values.

`Initialize` builds one holder for each engine and cash icon, and stores the loop variable `i` beside it. That number is the icon's position in `_cashIcons`. `UpdateValues` later hands the same number to `_valueProvider.GetValue` together with the current bet. So one array answers two separate questions: which icons carry a value, and which value each of them carries.

That is convenient when the configured order happens to match the value order, but it leaves no way to say anything else. Take three cash icons and a bet of 2. By the formula in the comment inside `UpdateValues`, bet times index plus one, the first icon shows 2, the second 4 and the third 6. If the second and third icons are two looks for the same prize, the present constructor cannot express it, because two different positions always give two different indices. If the list runs from the highest prize to the lowest, the numbers come out reversed.

Reordering the icon array before passing it in would fix the second case, but not the first. It also puts the burden on the builder: the array probably comes straight from the slot configuration, where other components may rely on its order. Teaching `Slot137IconsValueProvider` about particular icons would be worse, since it takes an index and a bet and has no need to know which icon asked. The pairing is made in this component, so the choice belongs here.

I will therefore add an optional fourth constructor argument, `valueIndices`, parallel to `cashIcons`. The entry at a given position is the index passed to the provider for the icon at that position. I prefer a parallel array to a dictionary keyed by icon id because the constructor already takes plain `int` arrays, and because length is then the only thing to compare to know that every icon is covered. Repeated indices are allowed on purpose, since two icons sharing a value is half of the reason for the option.

When the argument is omitted it is null, and `Initialize` falls back to `i`, exactly the number stored today. One builder in the program constructs this component with three arguments, for engines 1 to 8, and that call keeps compiling and keeps its values. I resolve the fallback in `Initialize` instead of filling a default array in the constructor, so that nothing new reads `cashIcons` during construction when no indices are given.

With `valueIndices` of 0, 1, 1 and a bet of 2, the three icons show 2, 4 and 4 instead of 2, 4 and 6. With 2, 1, 0 they show 6, 4 and 2. For two engines and the first of these choices, `_icons` holds six entries with the indices 0, 1, 1, 0, 1, 1. The choice applies equally to each engine, because the inner loop runs over the same arrays for all of them.

Bad input deserves an early failure. An array that is too short would otherwise throw an index error in the middle of `Initialize`, after some holders had been created, and one that is too long would be silently cut off. A negative index is subtler: by the documented formula, index -1 gives zero for any bet, so an icon would show an empty prize with no sign of a mistake. The constructor will throw an `ArgumentException` for a wrong count and an `ArgumentOutOfRangeException` for a negative entry. I will not check an upper limit, because only the provider could know one. Throwing these types by their short names needs `using System;`.

The name `CashIconIndex` in the tuple stops being accurate once the stored number can differ from the position, so it becomes `ValueIndex`, and the deconstructed variable in `UpdateValues` follows. The list is private, so no other class is affected. The header comment, the summary on `_icons` and the comment in `Initialize` all say that the index is the position, and each has to mention the new choice. The events, their order and the use of the current response's bet have no part in this and stay alone.

Tests should first pin down the default: three icons and no `valueIndices` give indices 0, 1, 2 for each engine. Then they should cover a repeated index and a reversed order, checking that the still and animated icons of every engine receive the chosen value. Two entries for three icons, four entries for three icons, and an entry of -1 should each throw from the constructor. An explicit 0, 1, 2 should behave the same as leaving the argument out.

@@ -1,9 +1,10 @@
 /*
  * Keeps the numbers drawn on cash icons in step with the current bet. Initialize builds one value
- * holder for each engine and cash icon, pairing it with that icon's position in the cash icon
- * list. The state machine's init-entry and request-exit events then push the value provider's
- * results into every holder.
+ * holder for each engine and cash icon, pairing it with that icon's value index: its position in
+ * the cash icon list, or the index given for it at construction. The state machine's init-entry
+ * and request-exit events then push the value provider's results into every holder.
  */
+using System;
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -22,16 +23,50 @@
         private readonly int[] _cashIcons;
         private readonly int[] _engines;
         /// <summary>
+        /// The value index of each cash icon, parallel to _cashIcons; null when the icons take
+        /// their values by position.
+        /// </summary>
+        private readonly int[] _valueIndices;
+        /// <summary>
         /// One entry for each engine and cash icon: for example, 2 engines and 3 cash icons give 6
-        /// entries, with indices 0, 1, 2 repeated for each engine.
+        /// entries, with indices 0, 1, 2 (or the 3 given value indices) repeated for each engine.
         /// </summary>
-        private readonly List<(int CashIconIndex, JekyllsJackpotIconsValueProvider Icon)> _icons = new List<(int, JekyllsJackpotIconsValueProvider)>();
+        private readonly List<(int ValueIndex, JekyllsJackpotIconsValueProvider Icon)> _icons = new List<(int, JekyllsJackpotIconsValueProvider)>();
 
-        public Slot137IconsCashComponent(Slot137IconsValueProvider valueProvider, int[] cashIcons, int[] engines)
+        /// <param name="valueProvider">Gives the value for a value index and a bet.</param>
+        /// <param name="cashIcons">The ids of the icons that carry a value.</param>
+        /// <param name="engines">The engines whose icons are filled.</param>
+        /// <param name="valueIndices">
+        /// The 0-based value index of each cash icon, in the order of <paramref name="cashIcons"/>. Icons may share
+        /// an index. When omitted, each icon's index is its position in <paramref name="cashIcons"/>.
+        /// </param>
+        public Slot137IconsCashComponent(Slot137IconsValueProvider valueProvider, int[] cashIcons, int[] engines, int[] valueIndices = null)
         {
+            if (valueIndices != null)
+            {
+                CheckValueIndices(valueIndices, cashIcons.Length);
+            }
+
             _valueProvider = valueProvider;
             _cashIcons = cashIcons;
             _engines = engines;
+            _valueIndices = valueIndices;
+        }
+
+        private static void CheckValueIndices(int[] valueIndices, int cashIconCount)
+        {
+            if (valueIndices.Length != cashIconCount)
+            {
+                throw new ArgumentException($"Expected {cashIconCount} value indices, one for each cash icon, but got {valueIndices.Length}.", nameof(valueIndices));
+            }
+
+            foreach (var valueIndex in valueIndices)
+            {
+                if (valueIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(valueIndices), valueIndex, "A value index cannot be negative.");
+                }
+            }
         }
 
         public override void Initialize()
@@ -44,9 +79,10 @@
                 {
                     var staticIcon = iconModels[engine].Icon(_cashIcons[i], false, 0);
                     var animIcon = iconModels[engine].Icon(_cashIcons[i], true, 0);
-                    // The stored index is the position in _cashIcons, not the icon id, so the
-                    // value provider always sees 0-based places.
-                    _icons.Add((i, new JekyllsJackpotIconsValueProvider(staticIcon, animIcon, MachineEnvironment.SlotParams.SceneVersion)));
+                    // The stored index is the given value index or else the position in _cashIcons,
+                    // never the icon id, so the value provider always sees 0-based places.
+                    var valueIndex = _valueIndices == null ? i : _valueIndices[i];
+                    _icons.Add((valueIndex, new JekyllsJackpotIconsValueProvider(staticIcon, animIcon, MachineEnvironment.SlotParams.SceneVersion)));
                 }
             }
 
@@ -71,11 +107,11 @@
 
         private void UpdateValues(SpinResponse current, SpinResponse previous)
         {
-            foreach (var (cashIconIndex, icon) in _icons)
+            foreach (var (valueIndex, icon) in _icons)
             {
                 // Only the current response's bet is used, and previous is ignored; with bet 2 and
-                // index 1 the provider gives 2 * (1 + 1) = 4.
-                icon.SetValue(_valueProvider.GetValue(cashIconIndex, current.Bet.Value));
+                // value index 1 the provider gives 2 * (1 + 1) = 4.
+                icon.SetValue(_valueProvider.GetValue(valueIndex, current.Bet.Value));
             }
         }
     }
